The keep-alive check in StaticFileHeadRangeTraversalAndKeepAlive cannot finish. readOne waits for headers to end in "\n\n", but HTTP headers end in "\r\n\r\n". On a connection the server keeps open, the test blocks forever and never reaches a pass or a fail. readOne also never gives up when the server closes or stalls mid-body. The raw-socket reading should stop exactly at the blank line and fail rather than hang. The keep-alive check should also prove that each response is framed correctly, by comparing bodies, covering a ranged reply, and sending a request after the 404.

readOne reads a response straight off a socket so the keep-alive test can send several requests over one connection. It gathers header bytes one at a time. After each byte it decodes everything gathered so far as ASCII and stops once that text ends in "\n\n". It then hands the bytes to Http.Parse, reads Content-Length and loops on Receive until that many body bytes have arrived.

The stop condition is wrong for real HTTP. A status line and headers are separated by "\r\n", and the blank line that ends the header block makes the last four bytes "\r\n\r\n". Take a reply of the form "HTTP/1.1 200 OK\r\nContent-Length: N\r\n\r\n". After its final byte, the last two characters are "\r" and "\n", never "\n" and "\n", so the check is false. The loop carries on past the blank line and swallows the body one byte at a time. Once the body runs out, the server is holding the connection open because the request asked for Keep-Alive, so Receive simply blocks. Receive returning 0 is the only other way out, and that happens only when the peer closes, which a working keep-alive server does not do. The test therefore hangs against a correct server. It could only get through against a server that breaks keep-alive, and even then Http.Parse would be given headers and body mixed together.

The body loop has a second weakness of the same kind. Its condition is read < body.Length, and it adds whatever Receive returns. If the server sends fewer bytes than its Content-Length claims and then closes, Receive returns 0 every time, read never grows, and the loop spins forever. If the server stalls without closing, the socket has no receive timeout, so the call blocks forever. In both cases the test runner is left waiting instead of reporting a failure.

I want headers to end exactly at the blank line. The check should accept "\r\n\r\n", which is what the server sends. It should also still accept a bare "\n\n", because that is what the doc comment promised and a tolerant reader costs nothing. Both checks are needed: "\r\n\r\n" does not end in "\n\n", so matching only "\n\n" with "\r" stripped would be a different, more fragile rule. I will put the test into a small static helper that returns whether the gathered bytes end the header block, so the loop condition reads plainly.

Inside the header loop, a Receive that returns anything but 1 before the blank line now throws an IOException naming how many bytes had arrived. Today that case just ends the loop and passes a half header to Http.Parse, which fails somewhere less obvious. In the body loop I keep the count Receive returns in its own variable. If it is 0, I throw an IOException that says how many of the expected body bytes arrived. The existing behaviour for a missing Content-Length stays as it is: int.Parse throws, and the comment still says so.

Stalls need a timeout, not a check on the return value. The socket gets a ReceiveTimeout before it connects. When it expires, Receive throws a SocketException and the test fails at once. I am giving the value a name as a private constant on the test class with a short doc comment, so the number has a stated reason. It can also be reused if another raw-socket check is added later. Ten seconds is generous for a local server serving a small page.

I also looked at a timeout on run.Get itself and at reading with a StreamReader. run.Get lives in the test support code and already works for every other test. A StreamReader would buffer past the header block and eat body bytes, which is exactly what the byte-at-a-time reading avoids. So the fix stays inside readOne and the one test that uses it.

Once readOne ends at the right byte, the keep-alive check can show more than status codes. A status code proves little about framing. If readOne stopped a few bytes early or late, the next status line might still parse by luck, or the mistake might only show on the last request. So the check should compare every body byte for byte with the file behind it. The first request serves index.html, which the test has already read into index. The 404 response is compared with the bytes of Host/404.html. StartPageAndNotFound already requires that page's text to match the 404 body, so comparing bytes over a raw socket holds the server to the same content.

I also want a request after the 404. If the server shuts the connection after an error, the old two-request sequence could not tell, because the 404 was the last thing read. So the third request goes after the 404. It is a ranged request for bytes 10-19 of index.html. The test already checks that range through run.Get. Over the socket it must come back as 206 with exactly index.Skip(10).Take(10), ten bytes. A short ranged body is a good probe of framing: if Content-Length and the bytes sent disagree, the body comparison fails, or the following read picks up stray bytes. I will describe each request with a path, an extra header line, an expected status and an expected body, and loop over that list. The request text is built the same way as before, with the extra header placed before the final blank line.

As an example, take the first request. Under the present lines readOne keeps reading after "...\r\n\r\n", takes in all of index.html's bytes into the header buffer, then blocks on the next Receive and the test never ends. Under the new lines the helper sees "\r\n\r\n" after the last header byte and stops. Http.Parse gets only the header block, and the body loop reads exactly index.Length bytes, which then equal index. For the third request, Content-Length is 10. The loop reads ten bytes, possibly over several Receive calls, and they must equal bytes 10 to 19 of the file.

Two edge cases stay simple. A Content-Length of 0 gives an empty body array, so the body loop does not run and Receive is never called. A response that begins with a stray newline cannot end the header block early, because the check needs two line ends in a row at the very end of what has been read.

Some comments become wrong and must be mended. readOne's doc comment now describes the "\r\n\r\n" ending, the bare "\n\n" case, and the failure when a connection closes or stalls. The comment above the socket block now says three requests share the socket and explains why the body comparison matters. The file's opening note said every test sends requests through run.Get. That is no longer true of the keep-alive check, so it now names readOne.

None of this loosens an existing assertion. The HEAD, range and traversal checks through run.Get stay as they are. The status checks on the socket remain, and body checks plus a third request are added. Nothing outside the test class relies on readOne, so turning its silent hangs into exceptions changes only how this test fails, not what it accepts.

@@ -4,8 +4,9 @@
  * thumbnail, a flash file and a playlist, then starts the program with the file viewer on. xUnit
  * shares that one instance across every test in WebTests, so files written by one test, such as
  * the converted song in Cache, stay visible to the others. Each test sends requests through
- * run.Get. Links found in returned pages are turned back into paths by follow before they are
- * requested.
+ * run.Get, except the keep-alive check, which writes several requests to one socket and reads each
+ * response back with readOne. Links found in returned pages are turned back into paths by follow
+ * before they are requested.
  */
 using System;
 using System.IO;
@@ -73,6 +74,12 @@
         private WebLibrary library;
         private ProgramRun run;
 
+        /// <summary>
+        /// Milliseconds a raw socket waits for the server before Receive throws, so a response that
+        /// never finishes fails the test rather than hanging it.
+        /// </summary>
+        private const int socketTimeout = 10000;
+
         public WebTests(WebLibrary library)
         {
             this.library = library;
@@ -123,38 +130,72 @@
             // status code.
             Assert.Equal(0, run.Get("/../settings.dat").Status);
 
-            // Both requests go over one socket, so the second response only arrives if the server
-            // keeps the connection open after the first.
+            // All three requests go over one socket, so each response after the first only arrives
+            // if the server keeps the connection open after the one before, including after a 404.
+            // Every body must match its file byte for byte, which also shows each response ends
+            // where its Content-Length says and no byte spills into the next one. The ranged
+            // request is inclusive like the one above, so it must return ten bytes.
+            byte[] missingPage = File.ReadAllBytes(run.Path("Host/404.html"));
+            var requests = new[]
+            {
+                new { Path = "/index.html", Extra = "", Status = 200, Body = index },
+                new { Path = "/nothing", Extra = "", Status = 404, Body = missingPage },
+                new { Path = "/index.html", Extra = "Range: bytes=10-19\r\n", Status = 206, Body = index.Skip(10).Take(10).ToArray() },
+            };
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
+                socket.ReceiveTimeout = socketTimeout;
                 socket.Connect("127.0.0.1", run.Port);
-                foreach (string path in new string[] { "/index.html", "/nothing" })
+                foreach (var request in requests)
                 {
-                    socket.Send(Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: x\r\nConnection: Keep-Alive\r\n\r\n"));
+                    socket.Send(Encoding.ASCII.GetBytes("GET " + request.Path + " HTTP/1.1\r\nHost: x\r\nConnection: Keep-Alive\r\n" + request.Extra + "\r\n"));
                     Response response = readOne(socket);
-                    Assert.Equal(path == "/nothing" ? 404 : 200, response.Status);
+                    Assert.Equal(request.Status, response.Status);
+                    Assert.Equal(request.Body, response.Body);
                 }
             }
         }
 
         /// <summary>
-        /// Headers are read one byte at a time until the text ends in two newline characters or
-        /// Receive yields nothing. This way no byte of the body is consumed early. The body is then
-        /// read as exactly Content-Length bytes, looping because Receive may return fewer. A
-        /// response without Content-Length makes int.Parse throw.
+        /// Headers are read one byte at a time until the blank line that ends them, which HTTP
+        /// writes as "\r\n\r\n" (a bare "\n\n" is accepted too). This way no byte of the body is
+        /// consumed early. The body is then read as exactly Content-Length bytes, looping because
+        /// Receive may return fewer. A response without Content-Length makes int.Parse throw. A
+        /// connection that closes before the whole response has arrived throws an IOException,
+        /// and one that stalls makes Receive throw once the socket's timeout runs out, so the test
+        /// fails instead of waiting forever.
         /// </summary>
         private static Response readOne(Socket socket)
         {
             MemoryStream data = new MemoryStream();
             byte[] one = new byte[1];
-            while (!Encoding.ASCII.GetString(data.ToArray()).EndsWith("\n\n") && socket.Receive(one) == 1)
+            while (!headersEnded(data))
+            {
+                if (socket.Receive(one) != 1)
+                    throw new IOException("The connection closed after " + data.Length + " bytes, before the headers ended.");
                 data.WriteByte(one[0]);
+            }
             Response response = Http.Parse(data.ToArray());
             byte[] body = new byte[int.Parse(response.Header("Content-Length"))];
             for (int read = 0; read < body.Length; )
-                read += socket.Receive(body, read, body.Length - read, SocketFlags.None);
+            {
+                int got = socket.Receive(body, read, body.Length - read, SocketFlags.None);
+                if (got == 0)
+                    throw new IOException("The connection closed after " + read + " of " + body.Length + " body bytes.");
+                read += got;
+            }
             response.Body = body;
             return response;
+        }
+
+        /// <summary>
+        /// True once the bytes read so far end in the blank line after the headers. "\r\n\r\n"
+        /// does not end in "\n\n", so both endings are checked.
+        /// </summary>
+        private static bool headersEnded(MemoryStream data)
+        {
+            string text = Encoding.ASCII.GetString(data.ToArray());
+            return text.EndsWith("\r\n\r\n") || text.EndsWith("\n\n");
         }
 
         [Fact]
